When a sales order line is looked up, the result carries the system price, the sales price and the quantity, but nothing says how far the line was sold below the system price. Any screen that wants to show this has to work it out itself, with its own rounding and its own answer for a zero price.

The lookup should also report the discount per unit, for the whole line, and as a percentage of the system price to two decimals. A markup should show as negative. No percentage is given when the system price is zero, and no figures at all when no line is found.

The lookup reads Quantity, SystemPrice, SalesPrice and Amount from the row as four separate decimals and leaves it there. The one comparison these numbers invite, what was charged against what the system price asks for, is never made. The line edit page puts the system price and the sales price into two separate text boxes, so whoever looks at it does the subtraction in their head. If a page did it in code, it would need to settle sign, rounding and division by zero on its own, and a second page could easily settle them differently. This class already has all the inputs in hand, so the answer belongs here.

I want three read-only results next to IsFound: UnitDiscount, TotalDiscount and DiscountPercent. They are nullable decimals, because zero is a real answer meaning "sold at the system price" and must not also mean "nothing to report". Their setters are private, since the class derives them and a caller has no reason to supply them. I could add columns to the table in ResultSet instead, but the edit page binds that set to a grid, and extra columns might appear there unasked. Putting the figures on SalesOrderContent would reach into a type that is also the lookup key and probably mirrors what is stored. Separate properties on this class disturb neither.

For the line total there are two candidates: the unit discount times the quantity, or the quantity times the system price minus Amount. I take the first. Amount is a value of its own in the row, and if it was rounded or set by hand, the second formula would mix that deviation into the discount. With the first, the total always agrees with the unit figure beside it. The two money figures stay unrounded, so they are exact to the prices read; only the percentage is rounded, to two decimals with halves going away from zero, because a division can produce an endless tail.

Take a line with quantity 3, system price 80 and sales price 68. Today the caller gets those three numbers back and no comparison. With the new code UnitDiscount is 12, TotalDiscount is 36 and DiscountPercent is 15. Now take quantity 2, system price 0 and sales price 5. The unit figure is -5 and the total is -10, which reads correctly as a markup, while the percentage stays null because there is no base to divide by. Dividing without that check would throw a DivideByZeroException and break a lookup that has no trouble with such a line now.

Stale values are the other trap. Nothing prevents one instance from being invoked twice, and the branch for a missing row only sets IsFound to false. If the figures were assigned only on success, a second lookup that finds nothing would still offer the first line's discount. I therefore clear all three at the very start of Invoke, before the data access call. That covers the missing row, and also a call that throws in Get or while a price is being parsed. It also lets the calculation simply leave DiscountPercent alone when the system price is zero.

The calculation runs right after Amount is parsed, when both prices and the quantity are already on SalesOrderContent. I keep it in a small private method so that Invoke still reads as a plain copy of the row. It uses only Math.Round and decimal arithmetic. The header comment should mention the new results, since it is where a reader learns what this class hands back.

Tests should pin the ordinary discount above, equal prices giving zeros rather than nulls, a sales price above the system price giving negative figures, and a zero system price giving a null percentage with the other two filled. One rounding case is worth having: system price 3 and sales price 2 should give 33.33. The last case invokes the same instance twice, first with a line that exists and then with one that does not, and expects all three to be null afterwards.

@@ -2,6 +2,8 @@
  * Loads one sales order content line through SalesOrderContentAccess.Get and copies the first row
  * into the caller's SalesOrderContent, plus the product ID, code and name into a separate Product.
  * SalesOrderContent is both the lookup key and the output, so it must be set before Invoke.
+ * Invoke also works out how far the sales price lies below the system price: per unit, for the
+ * whole line and as a percentage.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
 		public Product Product { get; set; }
         public DataSet ResultSet { get; set; }
         public bool IsFound { get; set; }
+        // Discount against the system price, filled by Invoke. Negative when the line was sold above
+        // the system price, null when no line was found.
+        public decimal? UnitDiscount { get; private set; }
+        public decimal? TotalDiscount { get; private set; }
+        // Percentage of the system price; also null when the system price is zero.
+        public decimal? DiscountPercent { get; private set; }
+
 		public ProcessSalesOrderContentFind()
 		{
 			// Product is created here so Invoke can fill it without the caller supplying one.
@@ -24,6 +33,11 @@
 
 		public void Invoke()
 		{
+			// Cleared first, so that a repeated Invoke never shows the discount of an earlier line.
+			this.UnitDiscount = null;
+			this.TotalDiscount = null;
+			this.DiscountPercent = null;
+
 			SalesOrderContentAccess SalesOrderContentAccess = new SalesOrderContentAccess();
 			SalesOrderContentAccess.SalesOrderContent = this.SalesOrderContent;
 			this.ResultSet = SalesOrderContentAccess.Get();
@@ -45,6 +59,7 @@
                 SalesOrderContent.SystemPrice = decimal.Parse(DataRow["SystemPrice"].ToString());
                 SalesOrderContent.SalesPrice = decimal.Parse(DataRow["SalesPrice"].ToString());
                 SalesOrderContent.Amount = decimal.Parse(DataRow["Amount"].ToString());
+                CalculateDiscount();
                 SalesOrderContent.Remark = DataRow["Remark"].ToString();
 				SalesOrderContent.CreateTime = System.DateTime.Parse(DataRow["CreateTime"].ToString());
 
@@ -58,5 +73,21 @@
                 this.IsFound = false;
 			}
 		}
+
+		// Compares the two prices just read into SalesOrderContent. The money figures are not rounded;
+		// the percentage is rounded to two decimals, halves away from zero.
+		private void CalculateDiscount()
+		{
+			decimal Discount = SalesOrderContent.SystemPrice - SalesOrderContent.SalesPrice;
+
+			this.UnitDiscount = Discount;
+			this.TotalDiscount = Discount * SalesOrderContent.Quantity;
+
+			// A zero system price is no base for a percentage, so DiscountPercent stays null.
+			if (SalesOrderContent.SystemPrice != 0)
+			{
+				this.DiscountPercent = Math.Round(Discount / SalesOrderContent.SystemPrice * 100, 2, MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
